WarpInfo only says yes or no about producing a warp, so nothing can show a player how close the next chance is. Callers should be able to read how many steps remain before a warp can be produced, with a distinct answer when none is coming, and how many warps can still be produced right now. Those figures must agree with IsCanProduceWarp. Today it stays true when another team's warp fills the cap mid-window. It should follow the cap as warps arrive and leave, within the same step too, and RemoveWarp should never free room held by our own warps.

What this class offers the rest of the game to read is two booleans, isWarp and IsCanProduceWarp, plus an element lookup that depends on the latter. The data for something richer is already here: stepTar and moveSteps say how far off the next window is, while warpTar, proWarp, curWarp and warpMax say how much may still be produced. All of it is private, so a display can only switch something on at the moment the window opens.

I can't simply expose the subtraction, because the boolean and the counters can disagree. IsCanProduceWarp reads isDorp, isWarp and isCanProForStep, and never looks at the cap. ProduceWarp closes the window when curWarp reaches warpMax, but AddWarp raises the same counter and leaves the window alone. A count of warps left would then say zero while the boolean still says yes.

Take a step target of 3, a per-window target of 2 and a cap of 5, with four warps from other teams in range. The third step opens the window, correctly, since 4 is below 5. Before the next step another team produces one and AddWarp takes curWarp to 5. Under the present lines IsCanProduceWarp is still true, and a ProduceWarp call brings the total to 6. With the cap read as part of the property, the answer turns false as soon as the fifth warp is counted, the remaining warps read 0, and the remaining steps read -1.

The narrow fix is to copy the cap check from ProduceWarp into AddWarp. I decide against it because it keeps the cap as something each mutator must remember to apply, and it only works one way: once a flag is cleared, RemoveWarp has no means of knowing whether the window would otherwise still be open. Deriving the room left from the counts on every read covers arrivals and departures alike. isCanProForStep then means only that the step window is open and its own target is not used up.

That has a consequence I want on purpose. With the same numbers and four foreign warps, suppose we produce one ourselves in the open window. The cap is reached and production stops, as it does now. If one of the other teams then walks away before our next step, the present lines keep the window shut, whereas the new ones allow one more, because one of the two for this window is unused and there is a free place. The window still ends with the next step, so this never stretches it.

The shared counter has a second weakness. RemoveWarp is meant for other teams leaving range, yet it decrements a number that also holds our own warps, with no lower bound. If we have produced two and an unmatched RemoveWarp arrives, curWarp falls to 1 and the cap effectively grows by one. I split the count into ownWarp and otherWarp, and let RemoveWarp lower only the latter and only while it is above zero. Paired calls give the same total as before. Whether unmatched calls really happen still has to be checked where teams leave range, but a displayed number should not depend on it.

The step figure needs three distinct answers. It is 0 when a warp can be produced now, -1 when no warp is configured or active or the cap is full, and otherwise the distance to stepTar. Zero would be a poor signal for "none coming", since it is the natural value for "ready". Because steps keep accumulating at the cap, moveSteps can pass stepTar: with a target of 3 and 7 steps counted, plain subtraction gives -4, which is wrong as a distance and close to the sentinel. Once a place frees up, the very next step opens the window, so the floor is 1.

The warp figure has a similar corner. It is the smaller of what the window and the cap still allow, but a per-window target of 0 currently permits one warp, since ProduceWarp compares only after counting. I keep that behaviour and report at least 1 whenever IsCanProduceWarp is true, so the two cannot contradict each other. In OnMoveOneStep the cap branch no longer has to clear the flag, as it is already false by then, so an early return is enough.

Tests should pin the cap being filled by AddWarp in an open window, the same window becoming usable again after RemoveWarp, an unmatched RemoveWarp after our own warps, and the step figure counting 3, 2, 1, 0 from a fresh start with a target of 3. TaskInfo keeps two instances, for codes 50 and 110, and each holds its own counts, so one warp type filling up does not affect the other. No existing public member changes its signature.

@@ -2,7 +2,8 @@
  * Decides when a warp can be produced. Init parses a step target, a per-window warp target and a
  * warp cap. OnMoveOneStep counts steps and opens a one-step window every stepTar steps.
  * ProduceWarp and AddWarp raise the warp count, and GetWarpEleInfo returns the warp element only
- * while that window is open.
+ * while that window is open and the cap leaves room. RemainStep and RemainWarp tell how many steps
+ * are left before a warp can be produced and how many can be produced right now.
  */
 using System.Linq;
 
@@ -12,14 +13,39 @@
 public class WarpInfo
 {
     public bool isWarp;
-    private int stepTar, warpTar, warpMax, curWarp, proWarp;
+    private int stepTar, warpTar, warpMax, proWarp;
+    // Both count towards warpMax, but only other teams' warps can leave again.
+    private int ownWarp, otherWarp;
     private bool isDorp, isCanProForStep;
     private int moveSteps;
     private string codeWarp = "50";
 
     #region 外 壳
     /// <summary>当前状态下能够打传送阵</summary>
-    public bool IsCanProduceWarp { get { return isDorp && isWarp && isCanProForStep; } }
+    public bool IsCanProduceWarp { get { return isDorp && isWarp && isCanProForStep && CapLeft > 0; } }
+    /// <summary>距离传送阵上限还差的数量</summary>
+    private int CapLeft { get { return warpMax - ownWarp - otherWarp; } }
+    /// <summary>当前还能打的传送阵数量,不能打时为0</summary>
+    public int RemainWarp
+    {
+        get
+        {
+            if (!IsCanProduceWarp) return 0;
+            // A per-window target below 1 still lets one warp through before ProduceWarp closes the window.
+            return System.Math.Max(1, System.Math.Min(warpTar - proWarp, CapLeft));
+        }
+    }
+    /// <summary>还需走多少步才能打传送阵,现在能打时为0,没有传送阵或已达上限时为-1</summary>
+    public int RemainStep
+    {
+        get
+        {
+            if (!isDorp || !isWarp || CapLeft <= 0) return -1;
+            if (isCanProForStep) return 0;
+            // Steps taken at the cap can pass stepTar; the very next step then opens the window.
+            return System.Math.Max(1, stepTar - moveSteps);
+        }
+    }
     public void Init(string warp,string codeWarp_ = "50")
     {
         codeWarp = codeWarp_;
@@ -37,19 +63,21 @@
     public void AddWarp()
     {
         isWarp = true;
-        curWarp++;
+        otherWarp++;
     }
     /// <summary>当其它队伍走出判定范围时</summary>
     public void RemoveWarp()
     {
-        curWarp--;
+        // Own warps keep their place in the cap, so only warps from AddWarp are taken back.
+        if (otherWarp > 0) otherWarp--;
     }
     /// <summary>只是自己打传送阵情况下</summary>
     public void ProduceWarp()
     {
-        curWarp++;
+        ownWarp++;
         proWarp++;
-        if (proWarp >= warpTar || curWarp >= warpMax) isCanProForStep = false;
+        // Only the per-window target closes the window here; the cap is checked in IsCanProduceWarp.
+        if (proWarp >= warpTar) isCanProForStep = false;
     }
     public void OnMoveOneStep(TaskInfo info)
     {
@@ -62,8 +90,8 @@
             isCanProForStep = false;
         }
         moveSteps++;
-        // At the cap, steps still accumulate but no window opens.
-        if (curWarp >= warpMax) { isCanProForStep = false; return; }
+        // At the cap, steps still accumulate but no window opens; an earlier one is closed by now.
+        if (CapLeft <= 0) return;
         if (moveSteps >= stepTar)
         {
             moveSteps = 0;
